The promotion bill list and the import of stock lines into a promotion bill each take a bill type, and the list documents it in the form "2001-3;". Both compare the whole string with one type, so a trailing semicolon or a second type never selects what the user means. Staff who need several types must repeat the query for each.

Both should accept several types separated by semicolons and ignore empty entries. A single type must behave as today. With only semicolons, the list should be unfiltered and the import should refuse by returning false.

GetHttpBillindex documents btypeid with the example 2001-3; and its trailing semicolon, which reads like one entry of a list. The condition below does not treat it that way. It puts the whole argument between quotes and asks for equality with TGInterType.FTypesetId, semicolon included. The documented form and the accepted form disagree, and a caller who follows the comment gets a filter that probably matches no row.

IntoHttpBill has the same shape. It requires a btypeid, and when one is present it compares kirs1.Ftranstype with the whole string. Someone who wants the lines of two transaction types in one promotion bill has to call it twice with the same dates and the same bill. Nothing in the rule itself calls for that limit; it comes only from the equals sign.

The two cases look like this in values. For the list, "2001-3;" gives the clause and TGInterType.FTypesetId='2001-3;' today, and will give and TGInterType.FTypesetId in ('2001-3'). For the import, "21;24" gives and kirs1.Ftranstype='21;24' today, and will give and kirs1.Ftranstype in ('21','24'). If that column is numeric, which is probable but has to be checked in the database, today's form does not just miss rows: the server fails to convert the text. The quoted codes in the new form each convert on their own, just as a single code does now.

I want one private helper that takes a column and the semicolon list and returns the finished clause with its leading and, or an empty string when the list holds no code. Both methods need exactly this, and the only difference between them is the column. Writing the split twice would invite the two to drift apart on what counts as an empty entry. The helper sits next to SafeSql and passes every entry through it, so a code with an apostrophe is quoted the way it is now. The column comes from the two methods as fixed text, never from an argument of theirs.

The other route would be to leave the queries alone and have callers loop over the types. For the list that does not work: page, pageSize and count describe one result set, and a caller cannot merge several paged results into one correct page. For the import a loop is possible, but it loses the single true or false for the whole operation. Putting the list into the condition keeps the number of queries per call as it is in both places, so the signatures can stay as they are. That matters because other classes of the program inherit from LanriRix.

The empty cases need a decision. Null and the empty string keep their present meaning: the list drops the type filter, and the import returns false before it touches the database. A string of nothing but semicolons is new ground, since today it is compared literally. I treat it as holding no type, the same as an empty argument. For the list that means all types are shown. For the import it must mean refusal, because dropping the filter there would pull in lines of every transaction type. So IntoHttpBill tests the clause that the helper returns, not the raw argument, and returns false when the clause is empty.

A single type without a semicolon turns from an equality into an in list with one member, and those two select the same rows. An entry such as 2001-3 stays whole; I see no ground for reading the hyphen as a range. I do not trim blanks around entries either, so "2001; 2002" looks for a second code that starts with a space, and callers should write the list without spaces. The one thing given up is a type identifier that itself contains a semicolon, which the documented format already rules out in practice.

With several types the import can meet one stock line through more than one matching kirs1 row. The same is possible today when two such rows share a type, so it is not a new kind of result, but several types make it more likely. The grouping in the insert statement probably folds rows that are equal in every stored value. Whether it also folds rows that differ in time should be checked on real data before anyone relies on wide lists.

The comments have to follow. The btypeid lines in both summaries should say that several types are separated by semicolons, and should state what an empty list does, because the two methods differ there. The note above the list conditions, which says that null or empty arguments drop their filter, needs to cover a list without codes too.

A test should pin the selection more than the text. For the list, "2001-3" and "2001-3;" must return the same rows and the same count, a list of two types must return the union of both, and ";" must equal an empty argument. For the import, two types must bring in lines of both, while null, an empty string and ";" must all return false and leave HttpPtype unchanged.

@@ -24,7 +24,8 @@
         /// <summary>
         /// 根据传入条件,获取KIS对应账套,返回一个表格控件
         /// <para></para>
-        /// <para>btypeid:传入单据类型数据(如：2001-3;)</para>
+        /// <para>btypeid:传入单据类型数据,多个类型用分号分隔(如：2001-3;2002-1;)</para>
+        /// <para>btypeid为空或只有分号时,不按单据类型过滤</para>
         /// <para>date:单据时间</para>
         /// <para>endDate:单据时间_结束</para>
         /// <para>pageSize:结果集数量</para>
@@ -36,12 +37,9 @@
         {
             // Each non-empty argument appends one " and ..." clause after the fixed "WHERE 1=1",
             // so null or empty arguments simply drop that filter; for example only
-            // date="2020-01-01" yields " and TGInterBill.FEndDate>='2020-01-01' ".
-            string WhereStrTmp = string.Empty;
-            if (!string.IsNullOrEmpty(btypeid))
-            {
-                WhereStrTmp = WhereStrTmp + string.Format(" and TGInterType.FTypesetId='{0}'", SafeSql(btypeid));
-            }
+            // date="2020-01-01" yields " and TGInterBill.FEndDate>='2020-01-01' ". A btypeid of
+            // nothing but ';' holds no type and drops its filter in the same way.
+            string WhereStrTmp = SqlCodeFilter("TGInterType.FTypesetId", btypeid);
             if (!string.IsNullOrEmpty(date))
             {
                 // The start date is inclusive (>=) and the end date on the next branch is
@@ -467,7 +465,8 @@
         /// <para></para>
         /// <para>staDate:起始时间</para>
         /// <para>endDate:结束时间</para>
-        /// <para>btypeid:单据类型</para>
+        /// <para>btypeid:单据类型,多个类型用分号分隔(如：21;24;)</para>
+        /// <para>btypeid为空或只有分号时,不导入数据并返回false</para>
         /// <para>billNid:促销单子对应的账套id</para>
         /// <para>DBName:链接数据库</para>
         /// </summary>
@@ -490,16 +489,14 @@
             {
                 WhereStrTmp = WhereStrTmp + " and kirs3.FDate<'" + SafeSql(endDate) + "'";
             }
-            // A transaction type is required; without one the method returns false before touching
-            // the database.
-            if (!string.IsNullOrEmpty(btypeid))
-            {
-                WhereStrTmp = WhereStrTmp + " and kirs1.Ftranstype='" + SafeSql(btypeid) + "'";
-            }
-            else
+            // At least one transaction type is required; without one, which includes a list of
+            // nothing but ';', the method returns false before touching the database.
+            string typeFilter = SqlCodeFilter("kirs1.Ftranstype", btypeid);
+            if (typeFilter.Length == 0)
             {
                 return false;
             }
+            WhereStrTmp = WhereStrTmp + typeFilter;
 
             // Price is the net unit price abs(FQty*FPrice-FDiscount)/FQty, with a zero FQty
             // replaced by 1. FQty 4, FPrice 10 and FDiscount 6 give 34/4 = 8.5. FBillTtl is read
@@ -775,6 +772,33 @@
         }
 
         /// <summary>
+        /// 根据分号分隔的编码列表生成查询条件
+        /// </summary>
+        /// <param name="column">列名(只传代码中的固定值)</param>
+        /// <param name="codes">编码列表(如：2001-3;2002-1;)</param>
+        /// <returns>以and开头的in条件,列表中没有编码时返回空字符串</returns>
+        private static string SqlCodeFilter(string column, string codes)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return string.Empty;
+            }
+            // Empty entries are dropped, so a trailing ';' is harmless; every other entry is used
+            // whole, without trimming.
+            string[] entries = codes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = SafeSql(entries[i]);
+            }
+            // For column "c" and "21;24;" the clause is " and c in ('21','24')".
+            return " and " + column + " in ('" + string.Join("','", entries) + "')";
+        }
+
+        /// <summary>
         /// 将列名包装为带方括号的SQL标识符
         /// </summary>
         /// <param name="name">列名</param>
